A file started as a classic TIFF stays classic however large it gets. The choice is made before anything is written, from an uncompressed estimate that may leave out overviews or poorly compressing data. Once the file passes 4 GiB, its 32-bit offsets wrap silently and the finished raster is unreadable, with no error. Such a file should come out as a valid BigTIFF with the same images in the same order, without callers doing anything or starting over. Files that stay within the classic limit must be written exactly as today, and asking for BigTIFF up front must keep working.

The writer decides once, in its constructor, whether the file is classic or BigTIFF, and `_big` is readonly from then on. Everything that depends on width follows that flag: the header, the directory entry size, the inline value size and the link to the next directory. Nothing afterwards asks whether the choice still holds. `WriteBlock` seeks to the end, writes the packed bytes and records the position as a long, whatever that position is.

The damage appears when a directory is written. In the classic branch the link is `(uint)at` and the offset of an out-of-line value is `(uint)offset`. Both casts drop the high bits without complaint. The block offsets pass through tags of the same width and are probably narrowed the same way. The result is a file that closes normally and points into the wrong places.

The decision rests on `NeedsBigTiff`, which compares an uncompressed size with 0xF0000000, or 4026531840 bytes. That is a fair guess, but only a guess. One caller I know of passes width times height times 4 times 3 / 4, so three bytes a pixel, and then writes a list of images into the same file. For 36000 by 36000 that gives 3888000000, which is under the threshold, so the file is classic. If the further images are successively halved overviews they add about a third, and whether roughly 5184000000 bytes fit then depends entirely on how well they compress.

I could tighten the estimate, but no estimate is safe: compression can expand noisy data, and the writer does not know at creation which images will follow. A stricter threshold would also turn files that are classic today into BigTIFF for no reason. Throwing at the limit would be honest, but it would discard hours of work at the very end. The writer itself is the one place that knows the real length, so it should react there.

The switch is feasible in place because compressed blocks do not depend on the kind of file. A tile's bytes are the same in both; only the header and the directories differ. So I keep the blocks where they are, write a BigTIFF header over the classic one, and write the directories again at the end with 64-bit offsets.

The one obstacle is the header length. A classic header takes 8 bytes and a BigTIFF header takes 16, so bytes 8 to 15 normally hold the start of the first block. Reserving those 8 bytes in every classic file would be simpler, but it would shift every offset in files that never need the switch. I prefer to copy any block that starts below 16 to the end of the file and correct its recorded offset. Usually that is one block; if the first blocks are only a few bytes long it can be more, so the search covers them all.

That search needs every image that has been begun, not just the ended ones, since overviews may be interleaved and still open. `Begin` therefore has to remember the image, under the gate because blocks can arrive from any thread. Entries with a byte count of zero are skipped: a block not yet written has offset 0 and must not be mistaken for data under the header.

Directories already ended need the images in the order they were ended, because that order makes the first one the main image. I keep that order separately. At the switch the link position returns to the header, and each ended image gets a new directory chained from there. The old classic directories remain as dead bytes, which is negligible beside 4 GiB and harmless because nothing links to them.

Two moments can cross the limit. In `WriteBlock` the test is whether the end of the new block would pass the largest 32-bit value. When a directory is written, the test covers the directory plus its trailing values, since long offset arrays can be large themselves. In that second case the classic layout is thrown away unwritten, the file is switched, and the same image is laid out again with the wider entries. The second pass cannot repeat the switch, because the flag is already set.

Today the tags are built before `End` takes the gate. That was safe while the flag never changed, but now another thread could switch the file between building the tags and writing them, leaving 32-bit entries in a 64-bit directory. So building the tags moves into its own method that runs inside the gate, and the block path reads the flag there too.

With real numbers: suppose the file is 4294967000 bytes long and a block of 1000 bytes arrives. Under the present lines it is written there, the file becomes 4294968000 long, and a directory appended next is linked as `(uint)4294968000`, which is 704. A reader then looks for a directory at byte 704, inside image data. Under the new lines 4294968000 exceeds 4294967295, so the switch happens first. If the first block is 5000 bytes at offset 8, it is copied to 4294967000 and the new block lands at 4294972000, recorded in full.

A test cannot reasonably write 4 GiB, so the limit is an internal property that defaults to the largest 32-bit value. Set to 100, with two uncompressed 60-byte strips, the first goes to 8 and ends at 68. The second would end at 128, so the file switches: the first strip is copied to 68 and the second is written at 128. The test should check that the header's version is 43, that both strips read back unchanged, and that the same input under the default limit gives the same bytes as today. Reaching the limit from a test project probably depends on its having access to internals, which still has to be checked.

Further cases worth pinning down are a switch with one image already ended and another half written, and a switch caused by the directory alone. In both, the order of images and every block should survive. An image ended before any block was written puts its directory at byte 8, under the new header; that needs no special treatment, since the directory is written again anyway.

Callers will notice one thing: a file requested as classic can come back as BigTIFF once it outgrows the format. Software that reads only classic TIFF will refuse it, but it could not have used the wrapped file either. The remaining cost is that the writer holds on to the offset arrays of all its images until it is released, two longs per block, which is small next to the data they describe. The comments on the class, the estimate and `Create` should say that the classic choice is now a starting point.

@@ -9,15 +9,21 @@
 /// (a directory) from its <see cref="TiffImageSpec"/>, <see cref="WriteBlock"/> compresses and appends one
 /// tile or strip (from any thread), and <see cref="End"/> writes the image's directory, chained after the
 /// directories ended before it. The first image ended is the file's main image; the reader
-/// (<see cref="TiffFile"/>) takes directories with subfile type 1 as its overviews.
+/// (<see cref="TiffFile"/>) takes directories with subfile type 1 as its overviews. A classic file that outgrows
+/// its 32-bit offsets is turned into a BigTIFF while it is being written.
 /// </summary>
 public sealed class TiffWriter : IDisposable
 {
     private const ushort Short = 3, Long = 4, Ascii = 2, Double = 12, Long8 = 16;
+    private const int ClassicHeaderBytes = 8, BigHeaderBytes = 16;
 
     private readonly FileStream _file;
-    private readonly bool _big;
     private readonly object _gate = new();
+    // Every image begun, and the ended ones in directory order: what a switch to BigTIFF moves or writes again.
+    private readonly List<TiffImage> _images = new();
+    private readonly List<TiffImage> _ended = new();
+    // Changes at most once, from false to true, and only under the gate.
+    private bool _big;
     // Where the offset of the next directory is to be written: the header first, then each directory's tail.
     private long _nextLink;
 
@@ -25,9 +31,18 @@
     {
         _file = file;
         _big = big;
-        var header = new byte[big ? 16 : 8];
+        WriteHeader();
+    }
+
+    /// <summary>The length in bytes past which a classic file is switched to BigTIFF; tests lower it.</summary>
+    internal long ClassicLimit { get; set; } = uint.MaxValue;
+
+    /// <summary>Writes the header of the file's current kind, with no directory linked from it yet.</summary>
+    private void WriteHeader()
+    {
+        var header = new byte[_big ? BigHeaderBytes : ClassicHeaderBytes];
         header[0] = header[1] = (byte)'I';
-        if (big)
+        if (_big)
         {
             BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(2), 43);
             BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(4), 8);
@@ -38,6 +53,7 @@
             BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(2), 42);
             _nextLink = 4;
         }
+        _file.Seek(0, SeekOrigin.Begin);
         _file.Write(header);
     }
 
@@ -57,16 +73,25 @@
         internal long[] ByteCounts { get; }
     }
 
-    /// <summary>True when image data of this many uncompressed bytes would not fit a classic (32-bit) TIFF.</summary>
+    /// <summary>True when image data of this many uncompressed bytes would not fit a classic (32-bit) TIFF. This is an
+    /// estimate to start from: a classic file that outgrows the format all the same is switched while writing.</summary>
     public static bool NeedsBigTiff(long uncompressedBytes) => uncompressedBytes > 0xF000_0000L;
 
     /// <summary>Bytes in one row of a block (tile width or image width) of the spec's packed samples.</summary>
     public static int RowBytes(TiffImageSpec spec) => (spec.BlockWidth * spec.Samples * spec.Bits + 7) / 8;
 
+    /// <summary>Creates the file, as a BigTIFF from the start when <paramref name="bigTiff"/> is set; otherwise it is
+    /// classic for as long as it stays within 32-bit offsets, and a BigTIFF once it does not.</summary>
     public static TiffWriter Create(string path, bool bigTiff = false) =>
         new(new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None), bigTiff);
 
-    public TiffImage Begin(TiffImageSpec spec) => new(spec);
+    public TiffImage Begin(TiffImageSpec spec)
+    {
+        var image = new TiffImage(spec);
+        lock (_gate)
+            _images.Add(image);
+        return image;
+    }
 
     /// <summary>Compresses and appends the block at (<paramref name="bx"/>, <paramref name="by"/>): packed samples,
     /// <see cref="RowBytes"/> per row, in the host's byte order (little-endian).</summary>
@@ -98,6 +123,11 @@
         lock (_gate)
         {
             long at = _file.Seek(0, SeekOrigin.End);
+            if (!_big && at + packed.Length > ClassicLimit)
+            {
+                SwitchToBigTiff();
+                at = _file.Seek(0, SeekOrigin.End);
+            }
             _file.Write(packed);
             image.Offsets[index] = at;
             image.ByteCounts[index] = packed.Length;
@@ -106,6 +136,17 @@
 
     /// <summary>Writes the image's directory and links it after the previous one.</summary>
     public void End(TiffImage image)
+    {
+        lock (_gate)
+        {
+            WriteDirectory(image);
+            _ended.Add(image);
+        }
+    }
+
+    /// <summary>The image's tags, with block offsets as wide as the file's current kind has them. The caller holds
+    /// the gate, so that the kind cannot change before they are written.</summary>
+    private SortedDictionary<ushort, (ushort Type, long Count, byte[] Data)> BuildTags(TiffImage image)
     {
         var s = image.Spec;
         var tags = new SortedDictionary<ushort, (ushort Type, long Count, byte[] Data)>();
@@ -191,48 +232,87 @@
         if (s.GdalMetadata is { Length: > 0 } metadata) Text(42112, metadata);
         if (s.NoData is { } noData) Text(42113, noData.ToString("R", CultureInfo.InvariantCulture));
 
-        lock (_gate)
-        {
-            int entrySize = _big ? 20 : 12, inline = _big ? 8 : 4;
-            long at = _file.Seek(0, SeekOrigin.End);
-            if ((at & 1) != 0) { _file.WriteByte(0); at++; }
-            long size = (_big ? 8 : 2) + tags.Count * entrySize + (_big ? 8 : 4);
-            // Values too long to sit inline follow the directory, each on a word boundary.
-            long extra = at + size;
-            var dir = new byte[size];
-            var tail = new MemoryStream();
-            int p = 0;
-            if (_big) { BinaryPrimitives.WriteUInt64LittleEndian(dir, (ulong)tags.Count); p = 8; }
-            else { BinaryPrimitives.WriteUInt16LittleEndian(dir, (ushort)tags.Count); p = 2; }
-            foreach (var (tag, (type, count, data)) in tags)
+        return tags;
+    }
+
+    /// <summary>Appends the image's directory and links it, switching the file to BigTIFF first when a classic one
+    /// has no room left for it. The caller holds the gate.</summary>
+    private void WriteDirectory(TiffImage image)
+    {
+        var tags = BuildTags(image);
+        int entrySize = _big ? 20 : 12, inline = _big ? 8 : 4;
+        long at = _file.Seek(0, SeekOrigin.End);
+        if ((at & 1) != 0) { _file.WriteByte(0); at++; }
+        long size = (_big ? 8 : 2) + tags.Count * entrySize + (_big ? 8 : 4);
+        // Values too long to sit inline follow the directory, each on a word boundary.
+        long extra = at + size;
+        var dir = new byte[size];
+        var tail = new MemoryStream();
+        int p = 0;
+        if (_big) { BinaryPrimitives.WriteUInt64LittleEndian(dir, (ulong)tags.Count); p = 8; }
+        else { BinaryPrimitives.WriteUInt16LittleEndian(dir, (ushort)tags.Count); p = 2; }
+        foreach (var (tag, (type, count, data)) in tags)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(dir.AsSpan(p), tag);
+            BinaryPrimitives.WriteUInt16LittleEndian(dir.AsSpan(p + 2), type);
+            if (_big) BinaryPrimitives.WriteUInt64LittleEndian(dir.AsSpan(p + 4), (ulong)count);
+            else BinaryPrimitives.WriteUInt32LittleEndian(dir.AsSpan(p + 4), (uint)count);
+            var value = dir.AsSpan(p + (_big ? 12 : 8), inline);
+            if (data.Length <= inline)
+                data.CopyTo(value);
+            else
             {
-                BinaryPrimitives.WriteUInt16LittleEndian(dir.AsSpan(p), tag);
-                BinaryPrimitives.WriteUInt16LittleEndian(dir.AsSpan(p + 2), type);
-                if (_big) BinaryPrimitives.WriteUInt64LittleEndian(dir.AsSpan(p + 4), (ulong)count);
-                else BinaryPrimitives.WriteUInt32LittleEndian(dir.AsSpan(p + 4), (uint)count);
-                var value = dir.AsSpan(p + (_big ? 12 : 8), inline);
-                if (data.Length <= inline)
-                    data.CopyTo(value);
-                else
-                {
-                    long offset = extra + tail.Length;
-                    if (_big) BinaryPrimitives.WriteUInt64LittleEndian(value, (ulong)offset);
-                    else BinaryPrimitives.WriteUInt32LittleEndian(value, (uint)offset);
-                    tail.Write(data);
-                    if ((tail.Length & 1) != 0) tail.WriteByte(0);
-                }
-                p += entrySize;
+                long offset = extra + tail.Length;
+                if (_big) BinaryPrimitives.WriteUInt64LittleEndian(value, (ulong)offset);
+                else BinaryPrimitives.WriteUInt32LittleEndian(value, (uint)offset);
+                tail.Write(data);
+                if ((tail.Length & 1) != 0) tail.WriteByte(0);
             }
-            _file.Write(dir);
-            _file.Write(tail.ToArray());
-            // Link this directory from the previous one (or the header); its own next offset stays 0.
-            var link = new byte[_big ? 8 : 4];
-            if (_big) BinaryPrimitives.WriteUInt64LittleEndian(link, (ulong)at);
-            else BinaryPrimitives.WriteUInt32LittleEndian(link, (uint)at);
-            _file.Seek(_nextLink, SeekOrigin.Begin);
-            _file.Write(link);
-            _nextLink = at + size - (_big ? 8 : 4);
-        }
+            p += entrySize;
+        }
+        if (!_big && extra + tail.Length > ClassicLimit)
+        {
+            // This layout is dropped unwritten; the image is laid out again with the wider entries.
+            SwitchToBigTiff();
+            WriteDirectory(image);
+            return;
+        }
+        _file.Write(dir);
+        _file.Write(tail.ToArray());
+        // Link this directory from the previous one (or the header); its own next offset stays 0.
+        var link = new byte[_big ? 8 : 4];
+        if (_big) BinaryPrimitives.WriteUInt64LittleEndian(link, (ulong)at);
+        else BinaryPrimitives.WriteUInt32LittleEndian(link, (uint)at);
+        _file.Seek(_nextLink, SeekOrigin.Begin);
+        _file.Write(link);
+        _nextLink = at + size - (_big ? 8 : 4);
+    }
+
+    /// <summary>Turns the classic file into a BigTIFF in place. Blocks stay where they are, except those the longer
+    /// header would cover; the directories ended so far are written again in the same order, and their classic
+    /// versions are left behind unlinked. The caller holds the gate.</summary>
+    private void SwitchToBigTiff()
+    {
+        _big = true;
+        foreach (var image in _images)
+            for (int i = 0; i < image.Offsets.Length; i++)
+                // A block not written yet has offset 0 and no bytes.
+                if (image.ByteCounts[i] > 0 && image.Offsets[i] < BigHeaderBytes)
+                    image.Offsets[i] = CopyToEnd(image.Offsets[i], (int)image.ByteCounts[i]);
+        WriteHeader();
+        foreach (var image in _ended)
+            WriteDirectory(image);
+    }
+
+    /// <summary>Copies bytes already written to the end of the file and returns where they went.</summary>
+    private long CopyToEnd(long offset, int count)
+    {
+        using var reader = new BinaryReader(_file, Encoding.ASCII, leaveOpen: true);
+        _file.Seek(offset, SeekOrigin.Begin);
+        byte[] data = reader.ReadBytes(count);
+        long at = _file.Seek(0, SeekOrigin.End);
+        _file.Write(data);
+        return at;
     }
 
     public void Dispose()
